When the error message file is loaded, lines that are too short or whose error code is not recognised disappear without any notice, and a misspelled error type or mail category silently falls back to None. Whoever maintains the file only finds out when a message is missing at runtime. After loading, a program should be able to ask which lines had a problem, with line number, reason and offending text. That includes the line whose duplicate code aborts the load. Blank lines and empty type or category columns are not problems. What gets loaded, and which exceptions occur, must stay the same.

The loader reads the file line by line and hands each line to CreateErrorFromLine, and that method has two quiet ways out. If the split gives fewer fields than MIN_COUNT_FIELDS it returns, and if the code column does not parse as an eErrorCode it returns as well. The comment above the read loop says so openly: such lines are skipped without notice. Nothing is kept that would tell anyone which line it was.

There is a third, softer case. When the error type or mail category does not parse, the entry is still stored, but the property keeps its default None. That is arguably harder to spot than a skipped line, because the message exists and looks fine, and only its classification is wrong. A feature that reports only skipped lines would miss it, so I want all of these cases covered by one mechanism.

The fourth case is loud but unhelpful. A duplicate code makes the dictionary's Add throw ArgumentException, and the comment there says this stops the whole load at that line. The exception comes from the dictionary, which knows nothing of the file, so it cannot say which line is to blame. I keep the exception exactly as it is, but I note the line just before Add is called, so a caller that catches the exception can still look up the place.

The root cause is that line position is never tracked. CreateErrorFromLine receives only the text, so even if it wanted to complain it could not say where. The read loop is the natural place to count, since it sees every physical line including those that yield nothing. I start at zero and increment after each ReadLine, so the first line is number 1, matching what a text editor displays.

I considered writing a trace warning for each bad line. That would be shorter, but it only helps someone who reads the trace, and a setup check or a test could not act on it. Throwing on the first bad line would be worse: files that load today with a stray header or comment line would suddenly stop the program. A list that can be fetched afterwards leaves the decision with the caller and changes nothing for those who do not ask.

Each noted problem carries a line number, a reason and the offending text. I make the reason an enumeration instead of a ready-made sentence, so that a caller can ignore some kinds and phrase the others itself. For a line with too few fields there is no single bad column, so the value is the whole line as read. For the other reasons it is the content of the column concerned.

Take a file whose third line is "Kasse;Druck;1003;None;None;;Text". It splits into seven fields, which is below the minimum of eight, so at present the method returns and the entry is simply absent. With the new lines it is equally absent, but GetLoadIssues then returns an entry with LineNumber 3, Reason TooFewFields and the complete line as Value. That points straight at the missing last semicolon.

Now take "Kasse;Druck;1003;Eror;None;;Text;" in the same position. It has eight fields and the code 1003 parses, so the entry is stored. "Eror" is presumably no member of eErrorType, so ErrorType stays None, today and afterwards. The difference is an issue with line 3, reason UnknownErrorType and value "Eror". The mail category column holds "None", which should parse because that is the named default, so it adds nothing.

Blank lines need care. A blank line splits into one field and would count as too short, and a file edited by hand may well contain a few as separators. Reporting them would bury the real findings, so I check for whitespace before noting a short line. A line of bare semicolons is not blank by that check, and if it has enough fields it ends up as an unknown code, which I think is right.

The same thought applies to the type and category columns. An empty column does not parse either, and it gives None, which is probably what the author of the line meant. I therefore note a problem only when the column holds something other than whitespace. The code column gets no such exception, because a line with enough fields but no code can never become a message, and whoever wrote it will want to know.

One limit I deliberately leave in place: the parse also accepts a number that has no named member, as the comment at that spot explains, and such an entry is stored. Reporting it would need a judgement on whether unnamed numbers are intended, which has to be checked with the file itself. A header row, if the file has one, will show up as an unknown code. That is harmless, since nothing fails because of it.

The list has to describe the same load as the catalogue. I reset it directly beside the assignment that replaces the dictionary, so anything that leaves the method before that point keeps both old, and anything that throws later leaves both partially filled in step. The field starts as an empty list, so asking before the first load gives an empty result instead of null. The getter returns a new list, and the items have no setters, so a caller cannot disturb the stored state.

Compatibility is simple. SetErrorMessages keeps its signature, and only the private CreateErrorFromLine gains a parameter. Message fetches its texts through GetError with a code and variables, and I do not touch that method. The new types are nested in the repository, because they only have meaning together with its loader and would otherwise sit in the common namespace beside unrelated things.

A test should write a small temporary file with one good line, one blank line, one short line, one unknown code and one misspelled type, then check the exact line numbers, reasons and values in file order. It should confirm that the entry with the misspelled type is still stored with None, and that an empty type column yields no issue. A second test should load a duplicate code, expect the ArgumentException and find the duplicate's line in the list. A third should load a clean file afterwards and expect the list to be empty.

@@ -33,6 +33,11 @@
         /// Liste mit den Fehlern
         /// </summary>
         private static Dictionary<eErrorCode, Error> _errorMessages;
+
+        /// <summary>
+        /// Auffaelligkeiten des letzten Ladevorgangs, in der Reihenfolge der Datei
+        /// </summary>
+        private static List<LoadIssue> _loadIssues = new List<LoadIssue>();
 
         /// <summary>
         /// Fehlermeldung auf basis des Fehlercodes und deren Variable holen <para />
@@ -83,8 +88,10 @@
             }
 
             // The old catalogue is replaced before reading. If reading throws partway, the entries
-            // added so far stay in place.
+            // added so far stay in place. The load issues always belong to the same load as the
+            // catalogue, so both are replaced together.
             _errorMessages = new Dictionary<eErrorCode, Error>();
+            _loadIssues = new List<LoadIssue>();
             FileStream fileStream = null;
 
             try {
@@ -98,12 +105,15 @@
                     // da der StreamReader jetzt für das Freigeben des FileStreams zuständig ist.
                     fileStream = null;
 
-                    // Lines that are too short or have no known code are skipped without notice.
+                    // Lines that are too short or have no known code are skipped, but noted as load
+                    // issues. The first line has number 1, as in a text editor.
+                    var lineNumber = 0;
                     while (!streamReader.EndOfStream) {
 
                         var line = streamReader.ReadLine();
+                        lineNumber++;
                         if (line != null) {
-                            CreateErrorFromLine(line);
+                            CreateErrorFromLine(line, lineNumber);
                         }
                     }
                 }
@@ -117,12 +127,17 @@
         /// Erzeuge Fehler und fuege in Liste hinzu basierend auf der Zeile
         /// </summary>
         /// <param name="line">Zeile aus der Datei <see cref="Constant.FILE_ERROR_CODES"/></param>
-        private static void CreateErrorFromLine(string line) {
+        /// <param name="lineNumber">Zeilennummer in der Datei, beginnend bei 1</param>
+        private static void CreateErrorFromLine(string line, int lineNumber) {
 
             // A literal backslash-n in the file becomes a real line break. The split has no
             // escape, so a ';' inside a message always starts a new field.
             var splitByte = line.Replace("\\n", Environment.NewLine).Split(new[] {';'});
             if (splitByte.Length < MIN_COUNT_FIELDS) {
+                // Blank lines only separate entries, so they are not noted.
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    AddLoadIssue(lineNumber, eLoadIssueReason.TooFewFields, line);
+                }
                 return;
             }
 
@@ -130,6 +145,7 @@
             // TryParse accepts a member name (case-sensitive) or a numeric string such as "1003".
             // A number with no named member still parses, so it is stored.
             if (!Enum.TryParse(splitByte[INDEX_ENUM], out enumErrorCode)) {
+                AddLoadIssue(lineNumber, eLoadIssueReason.UnknownErrorCode, splitByte[INDEX_ENUM]);
                 return;
             }
 
@@ -145,14 +161,22 @@
                 Modul = splitByte[INDEX_MODUL]?.Trim()
             };
 
-            // If the value does not parse, ErrorType keeps its default None.
+            // If the value does not parse, ErrorType keeps its default None. This is only noted
+            // when the column is filled, because an empty column simply means None.
             if (Enum.TryParse(splitByte[INDEX_ERRORTYPE], out enumErrorType)) {
                 error.ErrorType = enumErrorType;
             }
-
-            // If the value does not parse, MailCategory keeps its default None.
+            else if (!string.IsNullOrWhiteSpace(splitByte[INDEX_ERRORTYPE])) {
+                AddLoadIssue(lineNumber, eLoadIssueReason.UnknownErrorType, splitByte[INDEX_ERRORTYPE]);
+            }
+
+            // If the value does not parse, MailCategory keeps its default None. It is noted under
+            // the same rule as ErrorType.
             if (Enum.TryParse(splitByte[INDEX_MAILCATEGORY], out enumMailCategory)) {
                 error.MailCategory = enumMailCategory;
+            }
+            else if (!string.IsNullOrWhiteSpace(splitByte[INDEX_MAILCATEGORY])) {
+                AddLoadIssue(lineNumber, eLoadIssueReason.UnknownMailCategory, splitByte[INDEX_MAILCATEGORY]);
             }
 
             // Hilfetext optional
@@ -161,7 +185,11 @@
             }
 
             // Add throws ArgumentException on a duplicate code, which stops the whole load at that
-            // line.
+            // line. The line is noted first, so it can still be found after the exception.
+            if (_errorMessages.ContainsKey(enumErrorCode)) {
+                AddLoadIssue(lineNumber, eLoadIssueReason.DuplicateErrorCode, splitByte[INDEX_ENUM]);
+            }
+
             _errorMessages.Add(enumErrorCode, error);
         }
 
@@ -216,5 +244,73 @@
             return errors;
         }
 
+        /// <summary>
+        /// Liefert die Auffaelligkeiten des letzten Ladevorgangs in der Reihenfolge der Datei
+        /// </summary>
+        /// <returns>Kopie der Liste; leer, falls nichts geladen wurde oder nichts auffaellig war</returns>
+        public static List<LoadIssue> GetLoadIssues() {
+
+            return new List<LoadIssue>(_loadIssues);
+        }
+
+        /// <summary>
+        /// Merkt eine Auffaelligkeit des laufenden Ladevorgangs
+        /// </summary>
+        /// <param name="lineNumber">Zeilennummer in der Datei, beginnend bei 1</param>
+        /// <param name="reason">Grund</param>
+        /// <param name="value">Beanstandeter Text</param>
+        private static void AddLoadIssue(int lineNumber, eLoadIssueReason reason, string value) {
+
+            _loadIssues.Add(new LoadIssue(lineNumber, reason, value));
+        }
+
+        /// <summary>
+        /// Grund, warum eine Zeile beim Laden auffaellig war
+        /// </summary>
+        public enum eLoadIssueReason {
+
+            /// <summary>Zu wenige Felder, die Zeile wurde uebersprungen</summary>
+            TooFewFields,
+
+            /// <summary>Fehlercode unbekannt, die Zeile wurde uebersprungen</summary>
+            UnknownErrorCode,
+
+            /// <summary>Fehlertyp unbekannt, es gilt der Standardwert None</summary>
+            UnknownErrorType,
+
+            /// <summary>Mailkategorie unbekannt, es gilt der Standardwert None</summary>
+            UnknownMailCategory,
+
+            /// <summary>Fehlercode doppelt, das Laden wurde an dieser Zeile abgebrochen</summary>
+            DuplicateErrorCode
+        }
+
+        /// <summary>
+        /// Auffaelligkeit in einer Zeile der Datei fuer Fehlermeldungen
+        /// </summary>
+        public sealed class LoadIssue {
+
+            internal LoadIssue(int lineNumber, eLoadIssueReason reason, string value) {
+                LineNumber = lineNumber;
+                Reason = reason;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Zeilennummer in der Datei, beginnend bei 1
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Grund der Auffaelligkeit
+            /// </summary>
+            public eLoadIssueReason Reason { get; }
+
+            /// <summary>
+            /// Inhalt der beanstandeten Spalte, bei zu wenigen Feldern die ganze Zeile
+            /// </summary>
+            public string Value { get; }
+        }
+
     }
 }
